When a referral SMS has been sent, opening the confirmation page is not covered by the Accept flow's error handling. If that navigation fails, the exception escapes instead of being handled like any other failure, and the "Sending SMS ..." dialog can close before the page opens. Navigation failures should be handled like other errors, and the dialog should stay up until the page has opened.

Accept wraps the whole of CallReferAFriendAPI in Task.Run, inside a try whose catch takes any Exception. That looks complete, but the success branch steps outside it. Because the method runs on a pool thread, the branch has to use Device.BeginInvokeOnMainThread to reach the UI, and it hands over an async lambda. That call returns nothing to await, so the lambda behaves as async void: CallReferAFriendAPI carries on and returns while the push is still only queued.

Take a response with SMSSent true where PushAsync throws, say because the confirmation page fails to build. Today the method has already finished, or is about to, the using block disposes the dialog, and the exception surfaces on the main thread with nobody waiting for it, which typically brings the app down. The catch never sees it. Even when the push works, the user can be back on the number page without the dialog for a moment, free to press Accept again after the SMS has gone out.

The root cause is that too much work goes to the background. Only the service call belongs there. I could keep the outer Task.Run and bridge the push back with a completion source, but that is extra machinery to undo a thread hop the method does not need. Instead I call CallReferAFriendAPI directly from Accept and put Task.Run around ReferAFriendSendSMS alone. After that await, execution returns to the context Accept started on, which for a command handler is probably the UI thread, so PushAsync can simply be awaited in place. I keep the lambda for the service call async, matching how the call is awaited now.

With the same failing push, the exception now travels through CallReferAFriendAPI, the using block disposes the dialog, and the catch in Accept receives it. With a working push, the dialog closes only after PushAsync completes. What is sent and shown does not otherwise move: "07123 456789" still goes to the service as "07123456789", and a null SMSPutInQueueToSendLater still reaches the page as false. The remaining result branches now also run on the UI context rather than a pool thread. That should suit popups, though it is worth checking that the interaction service does not block when called from there. The comment saying the dialog may close before the queued push runs becomes false, so it has to be rewritten.

A test should have the service return SMSSent true and make navigation throw, then assert that the error path is taken and nothing escapes. A second should hold the push open and check that the dialog is not disposed until it completes. Shell.Current is static, so both probably need a device or a stubbed shell. The app registers this view model for navigation and the page resolves it from the container; neither is affected, since only the inside of the Accept flow changes.

@@ -98,10 +98,9 @@
                 // appears. The using block still disposes it once the call finishes.
                 using (var progressDialog = UserInteractionService.ShowProgressDialog("Sending SMS ..."))
                 {
-                    await Task.Run(async () =>
-                    {
-                        await CallReferAFriendAPI(progressDialog);
-                    });
+                    // Called directly, not through Task.Run, so the popups and the navigation run on
+                    // the UI thread and their exceptions reach the catch below.
+                    await CallReferAFriendAPI(progressDialog);
                 }
             }
             catch (Exception exception)
@@ -114,7 +113,11 @@
         {
             // Strips every space from the current input, for example "07 12" becomes "0712".
             _refereeMobileNumberWithoutSpaces = RefereeMobileNumber.Replace(" ", "");
-            var apiResponse = await _registrationService.ReferAFriendSendSMS(_refereeMobileNumberWithoutSpaces);
+
+            // Only the service call goes to a background thread. The await then returns to the
+            // caller's context to handle the response.
+            var apiResponse = await Task.Run(async () =>
+                await _registrationService.ReferAFriendSendSMS(_refereeMobileNumberWithoutSpaces));
 
             // The is-true pattern treats false, and null if the flag is nullable, as failure,
             // sending the request to the final else.
@@ -124,14 +127,11 @@
                 // true, only navigation happens, whatever the other flags say.
                 if (apiResponse.Result.SMSSent is true)
                 {                    
-                    // This branch never calls Hide. The dialog closes when the using block in
-                    // Accept disposes it, which can happen before the queued push runs.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        // GetValueOrDefault turns a null queued flag into the type's default,
-                        // false for a bool.
-                        await Shell.Current.Navigation.PushAsync(new ReferAFriendConfirmationPage(apiResponse.Result.SMSPutInQueueToSendLater.GetValueOrDefault()));
-                    });
+                    // This branch never calls Hide. The push is awaited, so the using block in
+                    // Accept disposes the dialog only once the push has completed or failed.
+                    // GetValueOrDefault turns a null queued flag into the type's default,
+                    // false for a bool.
+                    await Shell.Current.Navigation.PushAsync(new ReferAFriendConfirmationPage(apiResponse.Result.SMSPutInQueueToSendLater.GetValueOrDefault()));
                 }
                 else if (apiResponse.Result.ActiveReferralAlreadyExists is true)
                 {
